Each page that GetPagFiltrado returns covers a fixed three months before its end date. For a customer or article with few contracts, that gives nearly empty pages and many requests; for a busy centre it may be more than a screen needs. Let whoever uses the repository choose how many months a page spans, through a setting called MesesPagina. Code that never touches it must keep getting three months. Accept whole months from 1 to 1200 and reject anything else as soon as it is set. The comments that mention three months should stay accurate.

GetPagFiltrado settles an end date and then derives the start of the page from it. The derivation is hard-coded: if fechaFin is later than SqlDateTime.MinValue plus three months, fechaInicio becomes fechaFin.AddMonths(-3). The literal 3 appears in both the guard and the subtraction, and nothing a caller can reach influences either of them. So the density of the data decides how useful a page is, and the caller cannot compensate.

I want the span to be a property of the repository, MesesPagina, backed by a field that starts at 3. The natural alternative is another member on FiltroBusquedaServicio, since that is what the method receives, but that type belongs elsewhere and is probably shared by other searches, so widening it for one repository is a bigger decision than this need justifies. An extra parameter on GetPagFiltrado does not work well either, because the method is an override and its signature is set by the base class. A property with a default leaves construction and the existing call untouched, and sits well beside variablesConexion, which is already a public member.

Take an end date of 15/06/2024. Today the guard compares it with 1 April 1753, passes, and the start is 15/03/2024. With MesesPagina untouched, the new expressions evaluate to exactly the same two dates. With MesesPagina set to 12, the guard compares against 1 January 1754 and the start becomes 15/06/2023, so one page reaches back a full year. With it set to 1, the start is 15/05/2024.

The guard has to move together with the subtraction. It exists so that the start never falls below the lowest SQL datetime, and it only does that if the guard uses at least as many months as the subtraction. If I changed only the subtraction, an end of 1 June 1753 with a span of 12 would pass a three-month guard and give a start in 1752, outside the SQL range. Using MesesPagina in both places, that end is not later than 1 January 1754, so fechaInicio stays at the minimum value as the comment promises. The comparison remains strict; at exact equality the start is the minimum either way.

The property needs bounds, because a free integer makes nonsense windows possible. Zero would put the start on the end date itself, which is not a span of months. A negative value would place the start after the end, and the page would silently come back empty. A very large value makes AddMonths throw in the middle of a search, far from the line that caused it. So the setter refuses anything below 1 or above 1200 with an ArgumentOutOfRangeException. One hundred years is far more than a page of contract lines should need, and it keeps the guard's date at 1 January 1853 at the latest. The check runs before the field is assigned, so a rejected value leaves the previous span in place.

Month arithmetic follows AddMonths, which clamps to the last day of shorter months: an end of 31/03/2024 with a span of 1 starts on 29/02/2024. That is already how the three-month subtraction behaves, so I leave it alone. What I would still check is how callers ask for the following page. If any of them assumes a three-month step when computing the next date, it has to use the same span once it sets MesesPagina; those that never set it are unaffected.

Several comments state the three months as fact: the file header, the summary of the page method, the summary of the count method and the explanation above the guard. All of them become wrong once the span can vary, so they should refer to MesesPagina. The count itself needs no new logic, since its summary already says it ignores the page window.

Tests should pin the default of 3 and the page it yields for a known end date, a wider span that brings in a row older than three months, and an end close to the SQL minimum with a span that would otherwise cross it. For the setter, 1 and 1200 must be accepted while 0, -1 and 1201 must throw, and reading MesesPagina after a rejected assignment must return the earlier value.

@@ -1,6 +1,6 @@
 /*
  * Reads contract sale lines from the ContratosVentaLineas table: a filtered count, a filtered page
- * limited to three months, a DataSet bounded by dates, and lookups by the composite key Serie,
+ * limited to MesesPagina months, a DataSet bounded by dates, and lookups by the composite key Serie,
  * Numero, Linea. The filtered queries are built as raw SQL text. Dates are written inline as
  * strings read with convert style 103, and the other filters are passed as SqlParameters. The SQL
  * runs on the Entities context in db, which is created on first use. The count and the page apply
@@ -32,6 +32,33 @@
         Entities _db;
 
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        /// <summary>
+        /// Largest value accepted by MesesPagina, one hundred years. It keeps the date arithmetic
+        /// of GetPagFiltrado inside the DateTime range.
+        /// </summary>
+        const int MaxMesesPagina = 1200;
+
+        int _mesesPagina = 3;
+
+        /// <summary>
+        /// Number of months covered by each page of GetPagFiltrado, three unless it is set. Values
+        /// below 1 or above MaxMesesPagina are rejected and the previous value is kept.
+        /// </summary>
+        public int MesesPagina
+        {
+            get { return _mesesPagina; }
+            set
+            {
+                if (value < 1 || value > MaxMesesPagina)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MesesPagina debe estar entre 1 y " + MaxMesesPagina + ".");
+                }
+
+                _mesesPagina = value;
+            }
+        }
+
         /// <summary>
         /// The constructor replaces the default VariablesServicio with aux. Both db and dataManager
         /// build their connections from it.
@@ -42,7 +69,7 @@
         }
 
         /// <summary>
-        /// Counts distinct Ids that match the filter. It does not apply the three-month window that
+        /// Counts distinct Ids that match the filter. It does not apply the MesesPagina window that
         /// GetPagFiltrado adds, so the total can exceed one page.
         /// </summary>
         public override Int32 GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
@@ -105,7 +132,7 @@
         }
 
         /// <summary>
-        /// Returns one page of matching lines, newest first, covering at most three months that end
+        /// Returns one page of matching lines, newest first, covering at most MesesPagina months that end
         /// at a computed date. The page is serialized into an ObjGlobal.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
@@ -151,12 +178,12 @@
                     fechaFin = ((DateTime)filtro.FechaFin);
                 }
 
-                // The start is three months before the end. For example, an end of day D gives a
-                // start of D minus three months. If the end is within three months of
-                // SqlDateTime.MinValue, the start stays at MinValue, which keeps it inside the SQL
-                // datetime range.
-                if (fechaFin > SqlDateTime.MinValue.Value.AddMonths(3))
-                    fechaInicio = fechaFin.AddMonths(-3);
+                // The start is MesesPagina months before the end. For example, with the default of
+                // three, an end of day D gives a start of D minus three months. If the end is
+                // within MesesPagina months of SqlDateTime.MinValue, the start stays at MinValue,
+                // which keeps it inside the SQL datetime range.
+                if (fechaFin > SqlDateTime.MinValue.Value.AddMonths(MesesPagina))
+                    fechaInicio = fechaFin.AddMonths(-MesesPagina);
 
 
                 string query = "SELECT DISTINCT ContratosVentaLineas.* " +
